NewUserCouponTest20260722, NewUserCouponTest20261104 and MainWindowsTabSwitch20260811 each spell out the same condition: the user is not in group A, and the platform is Microsoft, MicrosoftPaid or Default. With three hand-kept copies of a chained negative comparison, a correction to one can easily miss the others, and the two coupon runs are documented as having the same terms. State that condition once, so that these flags cannot drift apart by accident. Every flag must keep its name and return exactly what it returns today, including the exclusion of new users who are already VIP from the tab switch.

The three flags NewUserCouponTest20260722, NewUserCouponTest20261104 and MainWindowsTabSwitch20260811 begin with the same two guards. The first returns false when IsRole reports group A for the flag's test name. The second returns false when AppInfo.Platform differs from Microsoft, from MicrosoftPaid and from Default. Only the test name varies between the copies. The coupon flags then return true, while the tab switch goes on to its check for new users who are already VIP.

Nothing is wrong with the results today; the weakness is in how the rule is kept. The summary on NewUserCouponTest20261104 says it runs on the same terms as the earlier coupon test, yet only two matching blocks of code make that so. If someone adds a platform to one block and forgets the other, the comment becomes false and nothing in the code signals it. The condition is also written as three inequalities joined with &&, which takes a moment to invert into the list of platforms that are actually accepted.

I put the shared rule into a private method, IsOutsideGroupAOnMicrosoftOrDefault, which takes the test name. Its platform half goes into a second private method, IsMicrosoftOrDefaultPlatform. The split keeps each method to one question: the first combines the assignment with the platform, and the second only lists accepted platforms. Each public flag still holds its own test name as a literal, so searching for an experiment by name still leads to the method that answers it.

A smaller alternative is to extract only the platform list and leave the group A guard in every flag. That would remove the longest part of the repetition, but the pairing of "not group A" with this platform list would still be written three times, and that pairing is what the coupon summary promises. Going the other way, I could have one general method that takes a group, a direction and a set of platforms. Then each call would need several arguments to be decoded, which is harder to read than the guards it replaces. A single string parameter covers exactly what differs here.

The order of the two questions matters enough to preserve. Today IsRole is called first, and the platform is consulted only if the user is outside group A. I do not know whether asking for the role has an effect in the A/B service, such as recording that the user met the experiment, so that would have to be checked before anyone reorders it. The shared method therefore asks for the role first and returns false at once for group A, and its summary says that the group is read first on every platform.

For the platform list I store AppInfo.Platform in a local variable and compare it with the three accepted values using == and ||. By De Morgan's law this is the exact opposite of the present chain of != and &&, so returning it directly gives the same answer as returning false on the old condition. The property is now read once per call where the old chain could read it up to three times. That makes no difference to the result as long as the platform is fixed while the app runs, which is probably the case. I prefer comparisons to a switch because they rely on nothing beyond the equality the present code already uses.

Take a user in group B on MicrosoftPaid. Under the present coupon code IsRole with "A" gives false, the comparison with Microsoft is true, and the comparison with MicrosoftPaid is false, so the chain is false and the flag returns true. Under the new code the role check passes in the same way, the second == matches, and the flag again returns true. If the same user is on a platform that is none of the three, all the old inequalities hold and the flag returns false; in the new code no equality matches, and the result is false as well.

The tab switch needs more care because it has a further condition. It can use the shared rule only as a guard, returning false when the rule is false, and must then continue to the VIP check, which I leave untouched. HomeViewModel assigns this flag to IsDesktopTabOrderSwapped and HomeView branches on it, so both depend on the same answer. The method has no summary, so I give it one that states its terms relative to the coupon tests and mentions the VIP exclusion.

The public names, the empty parameter lists and the bool results all stay, so callers such as the one that returns early when NewUserCouponTest20261104 is false need no change. Both helper methods are private, which keeps the class's public surface as it is. I also extend the comment at the top to say where the shared rule is, and that a flag with another platform list keeps its own check. Without that remark, someone might widen the shared list to suit a single experiment and change three flags at once.

A test should pin down the table of results for each of the three flags: group A gives false on every platform, and a user outside group A gets true from the coupon flags on Microsoft, MicrosoftPaid and Default and false elsewhere. MicrosoftPaid deserves its own case, since it is the value most easily dropped from such a list. For the tab switch, a new user who is VIP must get false even outside group A on an accepted platform. Such tests would need a controllable AppManager.Current, and whether one can be substituted still has to be checked.

@@ -2,6 +2,9 @@
  * Answers experiment flags from the group the app's A/B service assigns to the user under each
  * test name. Some flags also depend on the publish platform, or on whether a new user is already
  * VIP. Nothing is cached, so each call reads the current assignment again.
+ * Flags that are on outside group A, and only on the Microsoft, MicrosoftPaid and Default
+ * platforms, share one private rule at the end of the class. A flag with another platform list
+ * keeps its own check.
  */
 using Netpower.AppBase;
 
@@ -15,12 +18,7 @@
         /// </summary>
         public static bool NewUserCouponTest20260722()
         {
-            if (AppManager.Current.ABTest.IsRole("NewUserCouponTest20260722", "A")) return false;
-            if (AppManager.Current.AppInfo.Platform != Netpower.Models.App.PublishPlatform.Microsoft
-                && AppManager.Current.AppInfo.Platform != Netpower.Models.App.PublishPlatform.MicrosoftPaid
-                && AppManager.Current.AppInfo.Platform != Netpower.Models.App.PublishPlatform.Default)
-                return false;
-            return true;
+            return IsOutsideGroupAOnMicrosoftOrDefault("NewUserCouponTest20260722");
         }
         /// <summary>
         /// The later run of the new-user coupon test under its own name, on the same terms as
@@ -28,12 +26,7 @@
         /// </summary>
         public static bool NewUserCouponTest20261104()
         {
-            if (AppManager.Current.ABTest.IsRole("NewUserCouponTest20261104", "A")) return false;
-            if (AppManager.Current.AppInfo.Platform != Netpower.Models.App.PublishPlatform.Microsoft
-                && AppManager.Current.AppInfo.Platform != Netpower.Models.App.PublishPlatform.MicrosoftPaid
-                && AppManager.Current.AppInfo.Platform != Netpower.Models.App.PublishPlatform.Default)
-                return false;
-            return true;
+            return IsOutsideGroupAOnMicrosoftOrDefault("NewUserCouponTest20261104");
         }
         /// <summary>
         /// Returns true for every group except A, with no platform check.
@@ -61,13 +54,13 @@
             if (AppManager.Current.AppInfo.Platform != Netpower.Models.App.PublishPlatform.Microsoft && AppManager.Current.AppInfo.Platform != Netpower.Models.App.PublishPlatform.Default) return false;
             return true;
         }
+        /// <summary>
+        /// Has the same group and platform terms as the coupon tests, but also returns false for a
+        /// new user who is already VIP.
+        /// </summary>
         public static bool MainWindowsTabSwitch20260811()
         {
-            if (AppManager.Current.ABTest.IsRole("MainWindowsTabSwitch20260811", "A")) return false;
-            if (AppManager.Current.AppInfo.Platform != Netpower.Models.App.PublishPlatform.Microsoft
-                && AppManager.Current.AppInfo.Platform != Netpower.Models.App.PublishPlatform.MicrosoftPaid
-                && AppManager.Current.AppInfo.Platform != Netpower.Models.App.PublishPlatform.Default)
-                return false;
+            if (!IsOutsideGroupAOnMicrosoftOrDefault("MainWindowsTabSwitch20260811")) return false;
             // A new user who is already VIP is excluded. A null user counts as not VIP.
             if (App.Config.IsNewUser && (AppManager.Current.Account.User?.IsVip ?? false))
                 return false;
@@ -89,6 +82,29 @@
         {
             return AppManager.Current.ABTest.IsRole("MicrosoftOSSTest20260819", "A");
         }
+
+        /// <summary>
+        /// Returns true for any group other than A under the given test name, and only on the
+        /// platforms that IsMicrosoftOrDefaultPlatform accepts. The group is read first on every
+        /// platform.
+        /// </summary>
+        private static bool IsOutsideGroupAOnMicrosoftOrDefault(string testName)
+        {
+            if (AppManager.Current.ABTest.IsRole(testName, "A")) return false;
+            return IsMicrosoftOrDefaultPlatform();
+        }
+
+        /// <summary>
+        /// Returns true on the Microsoft, MicrosoftPaid and Default platforms. A test that has to
+        /// leave one of them out needs its own check.
+        /// </summary>
+        private static bool IsMicrosoftOrDefaultPlatform()
+        {
+            var platform = AppManager.Current.AppInfo.Platform;
+            return platform == Netpower.Models.App.PublishPlatform.Microsoft
+                || platform == Netpower.Models.App.PublishPlatform.MicrosoftPaid
+                || platform == Netpower.Models.App.PublishPlatform.Default;
+        }
     }
 
 }
